The leaderboard and rank-ladder tests do not tell neighbouring stages apart. The leaderboard case only places rivals at stages 0 and 20, so a list that also let in the stage next door would still pass. The ladder cases never have two rows within reach at once, so a reward that marked or blocked another row would go unseen. Please cover both: after a climb, the stage list shows rivals of the new stage and not of the one just left, and two reached ladder rows are taken independently, each once. Existing checks must stay.

The leaderboard case seeds four rivals from three parallel arrays and a loop, and the stage of each comes from the expression i < 2 ? 0 : 20. So the data knows only two stages, the far ends of the range that it uses. The case then opens the PVP window, opens the ranking and waits for 阿D to appear, which is a stage 20 rival seen by a player who has only just started.

That leaves a gap in what the stage list is held to. With rivals at 0 and 20, a list that picks an exact stage and a list that picks a band of a few stages give the same answer. The same goes for a list that always asks for stage 20 whatever the player has reached, because the player in that case never climbs before looking. Both faults would be visible to a player and neither is caught by this data.

The ladder has a similar blind spot. Both present cases climb a single stage before opening the activity, and the second row stands for stage 18, so pressing it answers 未到达段位. With one stage climbed from 20 the player is at 19, and only the first row can be within reach. Nothing exercises two rows that are both ready, so whether taking one leaves the other alone is an open question.

For the leaderboard I want a player who has moved. One climbed stage puts the player at 19, which the new case states first, so that a change in climbing shows up as such and not as a puzzling leaderboard failure. Then two rivals go to the server: 阿E at stage 19 with 3 flowers and 阿F at stage 20 with 4. The list must show 阿E under parentCur and must not show 阿F anywhere in the window text.

The numbers are chosen to separate the faults. If the list were stuck on stage 20, 阿F would come up, 阿E never would, and the wait for 阿E would not be satisfied. If the list took in the neighbouring stage, both would be there, and 阿F, having more flowers, would probably even stand first, so the absence check fails. Under the present data, rivals at 0 and 20 give no such signal: a band of one or two stages around 20 still leaves out everything at stage 0.

I considered putting these two rivals into the existing leaderboard case instead. That case looks at the list from the starting stage and goes on to the season list, so climbing inside it would change what its present rivals mean and blur its checks. A separate case keeps the old one intact and gives a failure a name that says what broke. Both rivals have a score of 0 because the season list plays no part here.

A second seeding case is also the moment to stop spelling out the server row by hand. I pull the writing of one PVPData object into a small helper, SaveRival, which takes name, score, step and flower. The four old rivals keep their values exactly: 阿A with 30, 0, 1; 阿B with 0, 0, 2; 阿C with 50, 20, 0; 阿D with 0, 20, 5, in that order of score, step and flowers. They are saved in the same sequence, so the server receives the same four rows as from the loop. It also reads better, since a rival's stage no longer has to be worked out from an index.

For the ladder I climb two stages, which brings the player to 18 and puts the first two rows within reach. The new case starts by checking that no row reads 已领取, then takes the second row and not the first. That order matters: taking the lower one first is the natural path, and a fault such as marking everything up to the taken row would hide behind it. After the second row is taken exactly one row may read 已领取. Were the first row swept along, the count would be 2 at that point.

Then the first row is taken. I read the diamonds just before, after the second reward has had its three seconds to land, and expect 20 more afterwards, with two rows now marked. I deliberately do not assert what the second row pays, because this case is about independence and not about the reward table, and that row may well pay something other than diamonds. The count of marked rows is the evidence that it was taken.

Last, the second row is pressed again. By now both rows are spent, so the toast must be 已领取 and the diamonds must not move. This pins that the mark on the second row survives the first one being taken, which a store remembering only the latest claim would get wrong. The row is reached by its place among rows of one path, the same address the stage 18 check already uses, and this relies on rows keeping their order once taken. I expect that they do, but it is worth checking when the case first runs.

Opening the activity takes two presses, and the new case would be a third copy of that pair. I give the pair a helper, OpenLadder, and let the two present ladder cases use it. The presses and their order stay the same, so for these cases only the wording changes; what they check before and after is left as it is.

I leave the boundaries of this alone: no rival at the top stage, no tie on flowers, no third ladder row, since nothing here tells me which stage that row stands for. What the two new cases rest on beyond their own lines is that the current list is meant to be exactly the player's stage. The season list and the weekly settlement are separate matters and need no new cases for this. If the stage list turns out to take in neighbours on purpose, the new leaderboard case will say so at once, and that would be a decision worth having in the open.

@@ -59,6 +59,24 @@
 		EngineHost.RunSeconds(1);
 		TestGame.Press("UIPVPFindEnemy.ToPvp");
 		EngineHost.RunSeconds(1);
+	}
+
+	/// <summary>Another player's row on the server's leaderboard.</summary>
+	static void SaveRival(string name, int score, int step, int flower)
+	{
+		AVObject o = new AVObject("PVPData");
+		o["name"] = name;
+		o["score"] = score;
+		o["step"] = step;
+		o["flower"] = flower;
+		o.SaveAsync();
+	}
+
+	/// <summary>The activity window open on the rank ladder.</summary>
+	static void OpenLadder()
+	{
+		TestGame.Press("Activity:UIBtnOpenWindow.OnClick");
+		TestGame.Press("UIAcivityCtrl.BtnOpenPvpStep");
 	}
 
 	static void ServerTimeAfter(TimeSpan span)
@@ -123,18 +141,10 @@
 	public void LeaderboardListsTheStageByFlowersAndTheSeasonByScore()
 	{
 		Start();
-		string[] names = { "阿A", "阿B", "阿C", "阿D" };
-		int[] scores = { 30, 0, 50, 0 };
-		int[] flowers = { 1, 2, 0, 5 };
-		for (int i = 0; i < names.Length; i++)
-		{
-			AVObject o = new AVObject("PVPData");
-			o["name"] = names[i];
-			o["score"] = scores[i];
-			o["step"] = i < 2 ? 0 : 20;
-			o["flower"] = flowers[i];
-			o.SaveAsync();
-		}
+		SaveRival("阿A", 30, 0, 1);
+		SaveRival("阿B", 0, 0, 2);
+		SaveRival("阿C", 50, 20, 0);
+		SaveRival("阿D", 0, 20, 5);
 		TestGame.Press("UIPopupCtrl.ShowPvpPanel");
 		TestGame.Press("UIPvpPanel.BtnOpenRank");
 		TestGame.RunUntil(() => TestGame.Show().Contains("阿D"));
@@ -150,6 +160,23 @@
 		Assert.DoesNotContain("parentSpc/prbItemSpc(Clone)/txtName: 阿B", shown);
 	}
 
+	[Fact]
+	public void LeaderboardFollowsThePlayerToTheNextStage()
+	{
+		// One stage climbed: the rivals of the new stage are listed, those of the stage left are not.
+		Start();
+		Climb(1);
+		Assert.Equal(19, PVPData.instance.Stage);
+		SaveRival("阿E", 0, 19, 3);
+		SaveRival("阿F", 0, 20, 4);
+		TestGame.Press("UIPopupCtrl.ShowPvpPanel");
+		TestGame.Press("UIPvpPanel.BtnOpenRank");
+		TestGame.RunUntil(() => TestGame.Show().Contains("阿E"));
+		string shown = TestGame.Show();
+		Assert.Contains("parentCur/prbItemCur(Clone)/txtName: 阿E", shown);
+		Assert.DoesNotContain("txtName: 阿F", shown);
+	}
+
 	// ---- 23: PVP history ----
 
 	[Fact]
@@ -235,8 +262,7 @@
 	{
 		Start();
 		Climb(1);
-		TestGame.Press("Activity:UIBtnOpenWindow.OnClick");
-		TestGame.Press("UIAcivityCtrl.BtnOpenPvpStep");
+		OpenLadder();
 		int gems = HeroData.instance.Diamond;
 		TestGame.Press("UIA_PvpStepItem.BtnGet");
 		EngineHost.RunSeconds(3);
@@ -256,8 +282,7 @@
 		// A stage not reached yet gives nothing.
 		Start();
 		Climb(1);
-		TestGame.Press("Activity:UIBtnOpenWindow.OnClick");
-		TestGame.Press("UIAcivityCtrl.BtnOpenPvpStep");
+		OpenLadder();
 		// The second row, stage 18, picked by its place among the rows of one path.
 		TestGame.Press("prbItem(Clone)#2:UIA_PvpStepItem.BtnGet");
 		Assert.Equal("未到达段位", Toast());
@@ -269,6 +294,31 @@
 		Assert.Equal("活动已结束", Toast());
 		Assert.Equal(19, A_PvpStepData.instance.CurStep);
 		Assert.Equal(gems, HeroData.instance.Diamond);
+	}
+
+	[Fact]
+	public void LadderRowsAreTakenIndependently()
+	{
+		// Two stages climbed reach two rows: taking the second leaves the first to be taken.
+		const string taken = "prbItem(Clone)/txtButton: 已领取";
+		Start();
+		Climb(2);
+		OpenLadder();
+		Assert.DoesNotContain(taken, TestGame.Show());
+		TestGame.Press("prbItem(Clone)#2:UIA_PvpStepItem.BtnGet");
+		EngineHost.RunSeconds(3);
+		Assert.Equal(1, TestGame.Show().Split(taken).Length - 1);
+		int gems = HeroData.instance.Diamond;
+		TestGame.Press("UIA_PvpStepItem.BtnGet");
+		EngineHost.RunSeconds(3);
+		Assert.Equal(gems + 20, HeroData.instance.Diamond);
+		Assert.Equal(2, TestGame.Show().Split(taken).Length - 1);
+		// The second row stays taken.
+		TestGame.Press("prbItem(Clone)#2:UIA_PvpStepItem.BtnGet");
+		EngineHost.RunSeconds(3);
+		Assert.Equal("已领取", Toast());
+		Assert.Equal(gems + 20, HeroData.instance.Diamond);
+		Assert.Equal(0, EngineHost.errorCount);
 	}
 
 	// ---- 26: handbook ----
